The property test says it checks "both directions" between the host and the symbol control, but the only values it reads through the host are ones the host itself just wrote. A host that answered reads from a local copy of its last write, and never asked the control, would still pass. The test should show that reads come from the control.

In PropertiesSetOnTheHostReachTheControlAndReadBack, the test writes five values through the host: `_AnalogValue1`, `AnalogValue1`, `CtlHandle`, `CtlPadding` and `Rotation`. It then asserts that the stub holds them under its own names (`Handle` and `Padding` for the renamed pair). That half is sound, because it reads from the stub directly. The second half reads the same five values back through the host. Those reads can only ever return 1.5, 2.5, 42, 3 and `Rotate180`, which are exactly what the host was just given. The comment above claims "both directions" are checked, but the control-to-host direction is never separated from the host's own write.

This matters most for the renamed members. If `CtlPadding`'s getter kept a field set by its setter, or read from the base `AxHost.Padding` rather than the control's `Padding`, every assert in the test would still pass. The same holds for `CtlHandle` against the base handle. The test would not catch a host that reads the wrong thing.

The fix belongs in the existing test. After the current asserts, I write a second set of values straight onto the stub and assert that the host reports them. Each new value must differ from the one the host wrote, or the check proves nothing: -0.25 for `_AnalogValue1`, 1e6 for `AnalogValue1`, 7 for `Handle`, 11 for `Padding` and `Rotate90` for `Rotation`. The two analog values still differ from each other, which keeps the earlier point that neither property lands on the other. A separate test method would rebuild the same host and stub for no gain. Keeping it here also makes the comment's "both directions" claim true within one test, so I reword that comment to say what each half checks. The stub's setters should exist because the host's setters already write through them, though that is probably so rather than certain.

Here is how the two versions behave for `CtlPadding`. Today the host writes 3 and the host read returns 3, whether the getter consults the control or a cached field. With the new lines, the stub's `Padding` becomes 11 while the host has only ever been given 3. A host that reads the control returns 11 and passes. A caching host returns 3 and fails, because it reports a stale value. The same goes for `Rotation`: the stub now holds `Rotate90` after the host set `Rotate180`, so only a getter that asks the control yields `Rotate90`.

The existing assertions all stay and none is loosened. The new block only adds checks after them, so the host-to-control half still runs first with its original values.

@@ -63,8 +63,10 @@
             // 2.5 show that neither write lands on the other.
             host._AnalogValue1 = 1.5;
             host.AnalogValue1 = 2.5;
-            // The host exposes the control's Handle and Padding as CtlHandle and CtlPadding; the
-            // asserts below check both directions under the renamed members.
+            // The host exposes the control's Handle and Padding as CtlHandle and CtlPadding. The
+            // first asserts below check that writes made through the host reach the control under
+            // its own names; the later ones check that values the control holds are what the host
+            // reads, under the renamed members too.
             host.CtlHandle = 42;
             host.CtlPadding = 3;
             host.Rotation = RotationEnum.Rotate180;
@@ -79,6 +81,22 @@
             Assert.Equal(42, host.CtlHandle);
             Assert.Equal((short)3, host.CtlPadding);
             Assert.Equal(RotationEnum.Rotate180, host.Rotation);
+
+            // Reading back what the host itself just wrote cannot tell a host that asks the
+            // control from one that answers with its own copy of the last write. Values written
+            // straight to the control, each different from the one the host wrote, must show
+            // through the host. The two analog values still differ so neither can mask the other.
+            control._AnalogValue1 = -0.25;
+            control.AnalogValue1 = 1e6;
+            control.Handle = 7;
+            control.Padding = 11;
+            control.Rotation = RotationEnum.Rotate90;
+
+            Assert.Equal(-0.25, host._AnalogValue1);
+            Assert.Equal(1e6, host.AnalogValue1);
+            Assert.Equal(7, host.CtlHandle);
+            Assert.Equal((short)11, host.CtlPadding);
+            Assert.Equal(RotationEnum.Rotate90, host.Rotation);
         }
 
         [Fact]
